Every editable field property in the land-use element manager spells out the same look-up-once-and-keep logic, differing only in the field and its name. A slip in one copy is easy to make and hard to spot, and the rule about the expected field type is explained in just one of them. State that behaviour once, with callers seeing exactly what they see today.

Five getters do the same job: BuildupCollectionField, LandUse_LastCleanedField, LandUse_PollutantAvailabilityField, LandUse_StreetCleaningIntervalField and WashoffCollectionField. Each tests its backing field for null, calls SupportElementField with a name, casts the result to IEditField, stores it and returns it. The backing field is written out three times in every getter, so a new property made by copying can easily test one field and fill another, and it would still compile. The remark that the cast may throw sits only in BuildupCollectionField, although it applies equally to the other four.

I want the rule in one private method, CachedEditField, which takes the backing field by ref and the lookup name. Each getter then holds only the two things that distinguish it. The ref matters: passing the field by value would return the right object but never fill the cache, so every read would repeat the lookup. I considered a dictionary keyed by name, but the setters assign the backing fields directly, so that would mean reworking them as well for no gain. Resolving all the fields in the constructor would drop the null tests, but it would move lookups and any cast failure to construction time, which is a change in behaviour.

Take a first read of LandUse_LastCleanedField with landuse_lastcleanedfield null. Today the getter calls SupportElementField("LandUse_LastCleaned"), casts, stores and returns the result; a second read finds the field set and returns the same object. With the helper, the first read passes the null field by ref along with "LandUse_LastCleaned", the same call and cast run, and the assignment lands in landuse_lastcleanedfield itself. The second read skips the lookup and returns that same object.

The edge cases hold too. If the object registered under "WashoffCollection" is not an IEditField, the cast throws before the assignment, so washoffcollectionfield stays null and the next read tries again, both before and after. If a caller sets BuildupCollectionField to null, the next read looks up "BuildupCollection" again, because the setter still writes the very field that the getter passes by ref. The remark about the cast belongs with the cast, so it moves to the helper, where it covers all five properties. The setters and their comments need no change, and neither do the property names and types. LandUseElement calls GetValue and SetValue on several of these properties, and those calls compile as they do now.

The likeliest mistake here is pairing a backing field with the wrong name, since both are now arguments on one line. A test should read each of the five properties twice and check that the lookup receives the expected name once and that both reads give the same object. It should also assign a replacement field and read it back, then assign null and confirm a fresh lookup. One case with a field that is not an IEditField should pin down the invalid cast exception.

@@ -77,12 +77,7 @@
 
         public IEditField BuildupCollectionField {
             get {
-                if ((buildupcollectionfield == null)) {
-                    // The cast assumes the field registered under this name is an IEditField; if
-                    // it is not, the first read throws an invalid cast exception.
-                    buildupcollectionfield = ((IEditField)(SupportElementField("BuildupCollection")));
-                }
-                return buildupcollectionfield;
+                return CachedEditField(ref buildupcollectionfield, "BuildupCollection");
             }
             // Assigning null clears the cache, and the next read looks the field up by name again.
             set {
@@ -92,10 +87,7 @@
 
         public IEditField LandUse_LastCleanedField {
             get {
-                if ((landuse_lastcleanedfield == null)) {
-                    landuse_lastcleanedfield = ((IEditField)(SupportElementField("LandUse_LastCleaned")));
-                }
-                return landuse_lastcleanedfield;
+                return CachedEditField(ref landuse_lastcleanedfield, "LandUse_LastCleaned");
             }
             // Replacing the field changes what every later read through this manager uses,
             // including LandUse_LastCleaneds.
@@ -106,10 +98,7 @@
 
         public IEditField LandUse_PollutantAvailabilityField {
             get {
-                if ((landuse_pollutantavailabilityfield == null)) {
-                    landuse_pollutantavailabilityfield = ((IEditField)(SupportElementField("LandUse_PollutantAvailability")));
-                }
-                return landuse_pollutantavailabilityfield;
+                return CachedEditField(ref landuse_pollutantavailabilityfield, "LandUse_PollutantAvailability");
             }
             set {
                 landuse_pollutantavailabilityfield = value;
@@ -118,10 +107,7 @@
 
         public IEditField LandUse_StreetCleaningIntervalField {
             get {
-                if ((landuse_streetcleaningintervalfield == null)) {
-                    landuse_streetcleaningintervalfield = ((IEditField)(SupportElementField("LandUse_StreetCleaningInterval")));
-                }
-                return landuse_streetcleaningintervalfield;
+                return CachedEditField(ref landuse_streetcleaningintervalfield, "LandUse_StreetCleaningInterval");
             }
             set {
                 landuse_streetcleaningintervalfield = value;
@@ -139,14 +125,23 @@
 
         public IEditField WashoffCollectionField {
             get {
-                if ((washoffcollectionfield == null)) {
-                    washoffcollectionfield = ((IEditField)(SupportElementField("WashoffCollection")));
-                }
-                return washoffcollectionfield;
+                return CachedEditField(ref washoffcollectionfield, "WashoffCollection");
             }
             set {
                 washoffcollectionfield = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the cached field, looking it up by name first when the cache is empty. The
+        /// cast assumes the field registered under that name is an IEditField; if it is not, the
+        /// read throws an invalid cast exception and the cache stays empty.
+        /// </summary>
+        private IEditField CachedEditField(ref IEditField cachedField, string fieldName) {
+            if ((cachedField == null)) {
+                cachedField = ((IEditField)(SupportElementField(fieldName)));
+            }
+            return cachedField;
         }
 
         /// <summary>
